The code that handles a server's reply is harder to follow than its job requires. ParseDescribeReply declares variables far from where they are used, has two locals whose names differ only in letter case, reuses the session-level control attribute for each media section, and wraps one case in a switch. ProcessMessage spells out the same hand-over to the base class in both branches. Please simplify both so that the rule for which media sections become tracks, and the fact that every message reaches the base class, are plain. Behaviour must stay exactly the same.

ParseDescribeReply does two things with the SDP body: it may replace sessionURL with a control value, and it turns media sections into TrackInfo objects. Both are simple, but the code hides them behind bookkeeping. baseUrl and ti are declared as null at the top of the method, field and media are declared as null just before the loop, and inside the loop field is only a second name for sdpField. A reader has to check that none of these carries a value from one pass to the next before trusting the loop.

The naming makes it worse. baseUrl is a URL built from the control attribute, while baseURL is the Content-Base header, and the two sit side by side in one method. baseUrl receives a new URL and is copied into sessionURL on the very next line, so it earns nothing. Assigning sessionURL directly removes the near-twin and leaves baseURL as the only name of that shape. If the URL constructor throws, sessionURL keeps its earlier value either way, because the assignment never takes place.

The loop also reuses controlAttr. Before the loop it holds the session-level attribute; inside it, the attribute of the current media section. That is correct today only because each media section overwrites it before it is read. I prefer a separate mediaControl local inside the loop, so that the two levels of control attribute cannot be confused and a later change that wants the session-level one after the loop still finds it.

The switch has a single case, FieldTypes.Media, and the useful work sits inside an if within that case. I replace both with two early continues: one for fields that are not media, one for media without a control attribute. The cast to SdpMedia has to stay below the first check, since the other field types need not be castable. A LINQ query with OfType would be shorter, but it would select by class instead of by FieldType, and those are probably but not certainly the same set, so I keep the explicit test and the explicit cast.

As an example, take a body with a version field, a video section whose control is "trackID=1" and an audio section with no control attribute. Today the version field matches no case, the video section gives one TrackInfo with TrackID "trackID=1", and the audio section fails the null check. With the new loop the version field hits the first continue, the video section gives the same TrackInfo, and the audio section hits the second continue. The list gains one entry both times, in the order of the fields.

Each track must keep its own copy of the session URL. The call to sessionURL.Clone() therefore stays inside the loop with its comment, and it still runs after any control value has replaced sessionURL. Hoisting it out of the loop would look like a further simplification, but it would make the tracks share one object, which is a real change in behaviour and not something I want here.

In ProcessMessage the response branch ends with base.ProcessMessage(msg), and the else branch consists of that same call alone. One call after the if says the same thing. Its position matters: it has to come after the reply parsing, so that whatever the base class does with the message still sees the parsed state. For a PLAY reply, ParsePlayReply runs and then the base call, as now; for a message that is not a response, the if is skipped and the base call is all that happens. Each message still gets exactly one base call, and an exception from a parser still prevents it.

No signature changes, so the client code that sends DESCRIBE and SETUP through this session needs no attention. A useful test would feed a DESCRIBE reply with mixed sections and check the number of tracks, their order, their TrackID values and that their AggreateURL objects are distinct. A second would use an absolute control value and check that sessionURL and the tracks follow it. A third would pass one response and one request through ProcessMessage and check that the base handling happens once for each.

@@ -514,9 +514,6 @@
         /// </summary>
         protected void ParseDescribeReply(RtspResponse response)
         {
-            URL baseUrl = null;
-            TrackInfo ti = null;
-
             HFContentBase baseURL = (HFContentBase)response.FindHeader(HeaderFieldTypes.ContentBase);
             if (baseURL != null)
                 sessionURL = baseURL.Url.Clone();
@@ -531,32 +528,26 @@
                 (controlAttr.KeyValue.Value != "*" && controlAttr.KeyValue.Value != "") &&
                 controlAttr.KeyValue.Value.IndexOf("//") != -1)
             {
-                baseUrl = new URL(controlAttr.KeyValue.Value);
-                sessionURL = baseUrl;
-            }
-
-            BaseField field = null;
-            SdpMedia media = null;
+                sessionURL = new URL(controlAttr.KeyValue.Value);
+            }
+
             foreach (BaseField sdpField in sdp.Fields)
             {
-                field = sdpField;
-                switch (field.FieldType)
-                {
-                    case FieldTypes.Media:
-                        media = (SdpMedia)field;                        
-                       controlAttr = media.FindAttribute("control");
-                        if (controlAttr != null)
-                        {
-                            ti = new TrackInfo();
-                            ti.MediaAttribute = media;
-                            ti.TrackID = controlAttr.KeyValue.Value;
-                            // Each track gets its own clone rather than sharing the sessionURL
-                            // object.
-                            ti.AggreateURL = sessionURL.Clone();
-                            trackList.Add(ti);
-                        }
-                        break;
-                }
+                if (sdpField.FieldType != FieldTypes.Media)
+                    continue;
+
+                SdpMedia media = (SdpMedia)sdpField;
+                SdpAttribute mediaControl = media.FindAttribute("control");
+                if (mediaControl == null)
+                    continue;
+
+                TrackInfo ti = new TrackInfo();
+                ti.MediaAttribute = media;
+                ti.TrackID = mediaControl.KeyValue.Value;
+                // Each track gets its own clone rather than sharing the sessionURL
+                // object.
+                ti.AggreateURL = sessionURL.Clone();
+                trackList.Add(ti);
             }
         }
 
@@ -632,13 +623,10 @@
                     if (req.MethodType == MethodTypes.Play)
                         ParsePlayReply(msg.Response);
                 }
-                base.ProcessMessage(msg);
-            }
-            else
-            {
-                base.ProcessMessage(msg);
-            
-            }
+            }
+
+            // Every message reaches the base class, after any reply parsing above.
+            base.ProcessMessage(msg);
         }
         /// <summary>
         /// Adds headers to the message BEFORE it is send if msg is RtspRequest
